The helpers that drive and inspect the running game repeat themselves. Setting a button, moving an axis and unplugging the pad each wrap a single native call in a step that must remember to say it is finished. The state walk mixes finding one child state with collecting the whole chain, so its loop is hard to follow, and the check for a state type spells out a search by hand. Simplify these so each helper states only its own job. Tests must see no difference: same signatures, same states in the same order, same pad behaviour.

Three pad helpers, Button, Axis and Unplug, have the same shape. Each hands RunUntil a lambda that makes one SDL call and then returns true, because RunUntil repeats a step until it reports success. The return true has nothing to do with pads; it is the price of using a waiting primitive for something that should happen once. A fourth helper of this kind would copy it again, and forgetting the right return value there would either fail to compile or, worse, keep repeating the call every frame.

The second awkward spot is States. Its loop carries owner and child, an inner foreach over reflected fields, a break, and then a null check that decides both whether to add and whether to go on. Two questions are tangled there: which state is current directly under this object, and what the full chain looks like. The summary promises only the second, yet most of the body deals with the first. HasState, just above it, is a smaller case of the same thing: a loop with an early return over a list that can already answer the question itself.

For the pad helpers I want a private RunOnce that takes an Action, runs it and reports completion through RunUntil. Button, Axis and Unplug then read as the single native call they are. I keep it on top of RunUntil rather than queueing a step directly, since RunUntil already owns the waiting and the way a failure gets back to the test. A second route to the game thread would be a new duplication in place of the old one. The three helpers pass no time limit today, so RunOnce needs no parameter for one and they keep the default.

An overload of RunUntil taking an Action would also work, but the name would then lie: there is no condition to wait for. It could also make a lambda's meaning depend on whether its body happens to return a bool, which is a poor thing to leave to overload resolution in test code. A separate name avoids both, and keeping it private leaves the surface that tests use as it is.

For the walk I split out CurrentChild, which takes one owner and returns the current state under it, or null. States becomes a short for loop that starts from mMainState and follows CurrentChild until it gets null, adding each state on the way. The found value can be returned straight from inside the foreach, so both the child variable and the break go away. I considered recursion, but the chain is linear and callers need a flat list, so a loop is the plainer form.

Details of the walk have to survive. Today only the first field whose generic type name starts with ChildGameState counts: after it the break ends the search, even when the field holds null. Returning from that branch in both cases keeps this, so a null first field still ends the chain instead of letting a later field take over. An owner with no such field leaves child null today, and the new helper falls through to return null. If mMainState itself is null, the while loop never runs and the list is empty; CurrentChild therefore accepts a null owner, so that case still gives an empty list rather than an exception.

Take a main state whose child field currently holds state P, where P has a child field holding Q, and Q has no such field. The present loop adds P, then Q, then finds a null child and stops, giving a list of P and Q. The new loop gets P from the main state, Q from P and null from Q, so the list is again P and Q, with the outermost first. The number of objects inspected is the same three.

For the pad, Button(0, true) sends button 0 with the byte value 1 today, and Button(0, false) sends 0. Inside RunOnce the same expression runs with the same arguments, and Pad() is still evaluated within the step, so it is still called on the game thread and not on the test's thread. The int that SDL returns is ignored now and stays ignored; whether a failed call should fail the test is a separate question that I leave alone.

HasState becomes an Exists over States with the same IsInstanceOfType check, so derived types and interfaces still match. The return type of States has to stay List<object>, because the hub tests call Find on it. Button, Axis, Unplug and HasState are all called from tests as well, and their signatures do not move.

No new test seems necessary, as the game tests already lean on every piece. The hub tests hold a button down, push LeftY to 32767 and wait for the menu selection to change, and the level tests unplug the pad. What they should keep pinning down is that a pad change takes effect once per call and that a nested state is found at any depth. The null main state case is the one they probably never reach, so I would check it by reading the guard.

@@ -87,6 +87,12 @@
             done.Task.Wait();
         }
 
+        /// <summary>Runs _step a single time on the game thread, after an Update.</summary>
+        private void RunOnce(Action _step)
+        {
+            RunUntil(() => { _step(); return true; });
+        }
+
         /// <summary>Waits until a state of type T is current at some depth of the state tree.</summary>
         public void WaitForState<T>(int _seconds = 60)
         {
@@ -95,34 +101,32 @@
 
         public bool HasState(Type _type)
         {
-            foreach (object state in States())
-                if (_type.IsInstanceOfType(state))
-                    return true;
-            return false;
+            return States().Exists(_state => _type.IsInstanceOfType(_state));
         }
 
         /// <summary>The current state of each nested child state, outermost first.</summary>
         public List<object> States()
         {
             var states = new List<object>();
-            object owner = mMainState;
-            while (owner != null)
-            {
-                object child = null;
-                foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (field.FieldType.IsGenericType && field.FieldType.Name.StartsWith("ChildGameState"))
-                    {
-                        object childState = field.GetValue(owner);
-                        child = childState == null ? null : childState.GetType().GetField("mCurrentState").GetValue(childState);
-                        break;
-                    }
-                }
-                if (child != null)
-                    states.Add(child);
-                owner = child;
-            }
+            for (object state = CurrentChild(mMainState); state != null; state = CurrentChild(state))
+                states.Add(state);
             return states;
+        }
+
+        /// <summary>The current state in the first child state field of _owner; null if there is none.</summary>
+        private static object CurrentChild(object _owner)
+        {
+            if (_owner == null)
+                return null;
+            foreach (FieldInfo field in _owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.FieldType.IsGenericType && field.FieldType.Name.StartsWith("ChildGameState"))
+                {
+                    object childState = field.GetValue(_owner);
+                    return childState == null ? null : childState.GetType().GetField("mCurrentState").GetValue(childState);
+                }
+            }
+            return null;
         }
 
         public IEnumerable<string> StateNames()
@@ -142,18 +146,18 @@
 
         public void Button(int _button, bool _down)
         {
-            RunUntil(() => { SDL_JoystickSetVirtualButton(Pad(), _button, (byte)(_down ? 1 : 0)); return true; });
+            RunOnce(() => SDL_JoystickSetVirtualButton(Pad(), _button, (byte)(_down ? 1 : 0)));
         }
 
         public void Axis(int _axis, short _value)
         {
-            RunUntil(() => { SDL_JoystickSetVirtualAxis(Pad(), _axis, _value); return true; });
+            RunOnce(() => SDL_JoystickSetVirtualAxis(Pad(), _axis, _value));
         }
 
         /// <summary>Pad 0 leaves, as when its cable is pulled.</summary>
         public void Unplug()
         {
-            RunUntil(() => { SDL_JoystickDetachVirtual(mPadIndex); return true; });
+            RunOnce(() => SDL_JoystickDetachVirtual(mPadIndex));
         }
 
         public void Frames(int _count)
